The mission pointers on the age slider are placed once, when the timeline starts, from the slider's width at that moment. If the canvas later changes size, for example after a resolution or orientation change, or if the layout has not settled when the timeline starts, the pointers stay at their old offsets. They then no longer line up with the year their missions belong to. The pointers should always sit at the right fraction of the slider's current width. Pointers shared by several missions should keep the position of their first mission, as they do now.

Right now `CreateMissionPoint` instantiates a pointer for each new `mission.timeAgo` and parents it to the age slider's RectTransform. It resets the pointer's scale, then sets its local x to `ageSliderRT.rect.width * mission.percent`. That is the only time a pointer's position is ever written. The controller keeps only the `timelinePointers` dictionary, which maps a `timeAgo` to the `TimelinePointer` component. Nothing records which percent a pointer was placed for, so nothing can work out where the pointer belongs at a different width.

That makes the placement a snapshot. It is taken in `Start`, through `CreateMissionsPointer`. In Unity the rect of a UI element follows its canvas and anchors. The width read in `Start` is not always the width the player sees a frame later, and it can change again whenever the screen does. If the slider is 800 wide at `Start` and a mission has percent 0.25, the pointer goes to x = 200. If the canvas then stretches the slider to 1200, the pointer stays at 200. That is only a sixth of the slider, not a quarter, so it points at the wrong year. In the worse case the width is still 0 when `Start` runs. Every pointer then lands at x = 0 and they all stack on the pivot.

The fix has two parts. The controller needs to remember each pointer's percent. It also needs to notice when the slider width differs from the width the pointers were last placed for. I add a second dictionary, `pointerPercents`, keyed by the same `timeAgo` as `timelinePointers`. I also add a `placedSliderWidth` field that starts at -1, meaning nothing has been placed yet. The percent is stored only in the branch that creates a pointer. A later mission with the same `timeAgo` goes through `AddMission` and does not touch it. So a shared pointer keeps the position of its first mission. The existing comment in that branch already promises this, and it stays true.

I considered detecting the change with `OnRectTransformDimensionsChange`. That callback only fires on the GameObject whose own rect changes, which is the slider and not this controller. Catching it there would mean a new component on the slider object. A small `Update` that reads `ageSlider.GetComponent<RectTransform>().rect.width` stays within this class. It compares that width to `placedSliderWidth` with `Mathf.Approximately` and re-places the pointers when they differ. The cost is one component lookup and one float comparison per frame. When nothing changes it does no work at all.

The position math moves into a helper, `PlacePointer`. It takes the pointer's RectTransform, a slider width and a percent, sets the local position to `new Vector3(width * percent, 0, 0)`, and returns the x. That is the same formula and the same zero y and z as today. Creation and re-placement now share one definition of where a pointer goes, so they cannot drift apart. The comment about offsets from the pivot moves with the formula. Its example now talks about "the percent" rather than `mission.percent`, because the helper does not see a mission.

`RepositionPointers(float sliderWidth)` walks `timelinePointers` and looks up each pointer's percent in `pointerPercents` under the same key. It calls `PlacePointer` for each one and then records the width. The two dictionaries are only ever added to together, in the creation branch, so the lookup cannot miss. I use `localPosition` on the RectTransform itself instead of `pointerRT.transform.localPosition`. Both refer to the same Transform, so the result is the same.

In `CreateMissionPoint` the `Debug.Log("TimePointer: " ...)` line stays exactly as it is and still logs the computed offset. It takes the value that `PlacePointer` returns. I keep the log out of `PlacePointer` on purpose. Otherwise every resize would print a line for every pointer, which is a new kind of output the task does not ask for. After adding the pointer, the creation branch also sets `placedSliderWidth` to the width it just used. Then the first `Update` after `Start` sees no difference and does nothing, unless the width really changed in between.

On ordering: `Start` runs before the first `Update` on the same object. By the time `Update` compares widths, every pointer from `CreateMissionsPointer` is already in the dictionaries. If there are no missions at all, the first `Update` sees -1 against the real width and calls `RepositionPointers` on an empty dictionary. That only records the width and costs nothing afterwards. In the zero-width case, creation records 0. Once layout produces, say, 800, the first frame moves a 0.25 pointer from 0 to 200, which is what today's code would have done had it read the width later.

The change does not affect the slider-value side. `OnChangeTimelineValue` and `SetOffsetEarth` still flip the value with `1 - value`, and they and `ActivatePointerOnTimeline` still work on percents, not pixels. Moving pointers changes nothing about which pointer counts as near or what caption is shown. The public members `ageSlider`, `missionPointerPrefab` and `CreateMissionsPointer` keep their names and signatures. The pointer script sets the slider value through `TimelineController.inst.ageSlider`, and the menu tests read the `Slider` from `ageSlider`. Both keep working unchanged, because the field and the component on it are untouched.

One thing still has to be checked: whether `CreateMissionsPointer` is ever called a second time from elsewhere. It is public. A second call would go through the existing-key branch for every mission and would not add to either dictionary, so the new bookkeeping stays consistent even then. The missions being added twice to their pointers is a separate matter that this work does not touch.

The file header says what the controller does, so I add one sentence saying that pointers are placed again whenever the slider's width changes. The `placedSliderWidth` field also gets a comment explaining that a negative value means nothing has been placed. The -1 sentinel would otherwise look arbitrary.

A test should pin down the resize behaviour. In the menu scene it can read a pointer's `localPosition.x` and the slider's width, and check that x equals the width times the pointer's percent. It can then change the slider's `sizeDelta`, wait one frame, and check the relation again at the new width. With 800 and 0.25 the first value is 200. After widening to 1200 it should be 300. Under the current code it stays at 200. A second case should give two missions the same `timeAgo` but different percents, and check that the shared pointer follows the first mission's percent after a resize.

@@ -2,7 +2,8 @@
  * Places one pointer for each distinct mission timeAgo along an age slider, and updates the year
  * and era caption as the slider moves. Slider values are flipped with 1 - value before being
  * turned into a year, so a slider value of 0 maps to percent 1. Missions with the same timeAgo
- * share one pointer through the dictionary.
+ * share one pointer through the dictionary. Pointers are placed again whenever the slider's width
+ * changes, so they keep their fraction of the slider when the canvas is resized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,29 @@
 	/// </summary>
 	Dictionary<long, TimelinePointer> timelinePointers = new Dictionary<long, TimelinePointer>();
 
+	/// <summary>
+	/// Percent of the first mission of each pointer, keyed like timelinePointers, so the pointers
+	/// can be placed again when the slider changes its width.
+	/// </summary>
+	Dictionary<long, float> pointerPercents = new Dictionary<long, float>();
+
+	/// <summary>
+	/// Slider width the pointers were last placed for; a negative value means none were placed yet.
+	/// </summary>
+	float placedSliderWidth = -1f;
+
 	void Start()
 	{
 		CreateMissionsPointer();
+	}
+
+	void Update()
+	{
+		// The slider's width follows the canvas, which can change with resolution or orientation
+		// and may not be final yet when Start runs; place the pointers again whenever it changes.
+		float width = ageSlider.GetComponent<RectTransform>().rect.width;
+		if (!Mathf.Approximately(width, placedSliderWidth))
+			RepositionPointers(width);
 	}
 
 	public void OnChangeTimelineValue(float value)
@@ -84,14 +105,39 @@
 
 			pointerRT.localScale = Vector3.one; // важный костыль чтобы значки не меняли размер от родителя
 												
-			// The offset from the slider's pivot is its width times mission.percent; for example,
-			// 800 wide at 0.25 gives x = 200.
-			float calcSliderWidth = ageSliderRT.rect.width * mission.percent; // высчитать ширину слайдера опираясь на размер холста
+			float calcSliderWidth = PlacePointer(pointerRT, ageSliderRT.rect.width, mission.percent);
 			Debug.Log("TimePointer: " + calcSliderWidth.ToString());
-			pointerRT.transform.localPosition = new Vector3(calcSliderWidth, 0, 0); 
 
 			timelinePointers.Add(mission.timeAgo, pointer);
+			pointerPercents.Add(mission.timeAgo, mission.percent);
+			placedSliderWidth = ageSliderRT.rect.width;
 		}
+	}
+
+	/// <summary>
+	/// Places every pointer again for the given slider width, using the percent of the mission
+	/// that created it.
+	/// </summary>
+	void RepositionPointers(float sliderWidth)
+	{
+		foreach (KeyValuePair<long, TimelinePointer> entry in timelinePointers)
+		{
+			RectTransform pointerRT = entry.Value.GetComponent<RectTransform>();
+			PlacePointer(pointerRT, sliderWidth, pointerPercents[entry.Key]);
+		}
+		placedSliderWidth = sliderWidth;
+	}
+
+	/// <summary>
+	/// Moves the pointer to its place on the slider and returns the x offset it got.
+	/// </summary>
+	float PlacePointer(RectTransform pointerRT, float sliderWidth, float percent)
+	{
+		// The offset from the slider's pivot is its width times the percent; for example,
+		// 800 wide at 0.25 gives x = 200.
+		float calcSliderWidth = sliderWidth * percent; // высчитать ширину слайдера опираясь на размер холста
+		pointerRT.localPosition = new Vector3(calcSliderWidth, 0, 0);
+		return calcSliderWidth;
 	}
 
 	/// <summary>
